A reader of a packet operation can only poll. It reads the progress and asks about completion in separate calls, so the two answers can belong to different moments, and progress is written by the worker without the lock.

Callers should be able to get progress and outcome as one consistent view, and to wait for a bounded time until something newer than what they last saw is available. A wait should end early on new progress, completion, cancellation or disposal of the operation. Existing members must keep giving their callers the same answers.

The operation is a meeting point between a worker that generates a packet and a reader that shows how far it is. The worker's side is push: it reports a progress value, then calls SetResult or SetCancelled. The reader's side is pull only. Nothing in SetResult or SetCancelled tells anybody that the state has moved; they set their fields under the lock and leave. A reader that wants to know has to ask again, and choose between asking too often and learning late.

The second half of the problem is that the reader's questions do not line up. Progress is an auto-property with a private setter, and Report assigns it with no lock, as its own comment admits. The outcome fields are set under _lock. The module that serves status reads Progress first and then asks GetIsComplete, so between those two calls the worker can report and finish. Say the last stored value is 0.9: the reader takes 0.9, the worker reports 1.0 and calls SetResult, and the reader then hears that the operation is complete. It ends up with a finished packet at 0.9.

There is a smaller flaw in the same place. The comment in Report promises that a reader may briefly see an older value, but Progress is a double, and a plain 64-bit write is not guaranteed to be atomic in a 32-bit process. A reader there could in principle see half of one value and half of another. Putting the property behind the lock settles that, and makes its place among the thread safe methods honest.

I want one object that carries progress, completion and cancellation as they stand at one moment, and a call that blocks until there is something newer. For "newer" I need a way to compare. Comparing progress values is not enough, because completion can arrive without any progress change. A counter that goes up with every change is simpler: the reader remembers a number and hands it back. A number also survives a round trip through a web page, which a reference to an earlier status object would not.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on the existing _lock. The alternative is an event handle or a task completion source. A handle is one more thing to dispose and has an awkward reset race when several readers wait. A completion source fires once, which suits completion but not a stream of progress values. The monitor is already there, the state is already guarded by it, and PulseAll wakes every reader so that each can compare its own number.

All changes go through one small method, MarkChanged, which increments the version and pulses, and which must be called with the lock held. SetResult and SetCancelled call it as the last thing inside their lock, after their fields are set. A waiter cannot run until the lock is released, so it always sees the finished state and never the completed flag without its result.

The Progress setter takes the lock and does the same, with one exception: a value equal to the stored one is ignored. A worker that reports the same figure repeatedly has told the reader nothing, and waking everybody for it would turn the wait back into polling. I compare with Equals rather than the equality operator so that a repeated NaN also counts as unchanged. I do not clamp values or reject reports after completion, because today they are simply stored and I have no reason to alter that.

Walking through an example: a new operation has version 0 and progress 0. Report(0.5) today only overwrites Progress, and a reader finds out whenever it next looks. With the new lines the version becomes 1, and a reader blocked in WaitForChange with known version 0 returns with version 1, progress 0.5 and not complete. If it waits again with 1, a second Report(0.5) leaves it asleep, and SetResult wakes it with version 2 and complete. A late caller that passes 0 at that point gets the same status immediately, since 2 is not 0.

The wait loop has to cope with wakes that are not meant for it and still respect the limit. I start a stopwatch before taking the lock and compute the remaining time on each turn, so repeated wakes cannot stretch a ten second wait. When the time runs out the method returns the current status rather than failing; the caller sees that the version is the one it passed. A timeout of zero is therefore a plain read. A negative timeout is refused, and that includes the infinite value, because a reader is probably a request thread and must not be parked for good. Values above int.MaxValue milliseconds are refused too, since the monitor does not accept them.

Two states must end a wait regardless of the number. Once the operation is complete there is normally nothing more to come, so waiting with the current version returns at once. The other is disposal. Dispose today releases the token source and sets a flag that nobody else learns about, so a reader waiting on an operation that has been dropped would sit out its whole timeout. Dispose now sets the flag under the lock and marks a change.

That raises a trap: a reader that loops until completion on a disposed operation would spin, because each wait returns immediately with nothing complete. So the status also says whether the operation is disposed, and a loop can stop on either. Moving the flag under the lock has a side benefit, in that two threads disposing at once can no longer both get past the check. The token source is disposed after the lock is released, as there is no need to hold it for that.

Compatibility is mostly a matter of leaving signatures alone. Progress stays a public readable double with a private setter, so Report keeps its assignment and only its comment has to change. SetResult still accepts any object, which matters because the worker passes an exception through it as well as a real result, and a second call still overwrites the first. The cost for the worker is a short lock per report, which is negligible next to generating documents.

The status object is built from the operation's private fields in an internal constructor, which a nested class may read. It has to be created with the lock held, and the two places that do so both hold it. I keep the result itself out of the status: a reader that only draws a progress bar has no use for it, and TryGetResult already hands it over.

Tests should pin down that GetStatus on a new operation gives version 0 and progress 0; that a wait with an old number returns without blocking; that a blocked wait is released by a report, by SetResult, by SetCancelled and by Dispose; that a repeated progress value does not advance the version; and that an unchanged operation returns the same version once the timeout passes. Negative timeouts should throw. One thing remains to be checked outside this class: if status requests hold an exclusive session lock while they wait, callers should choose short timeouts so that a cancel request is not held up behind them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Meldanix.Core.DocumentPackets
@@ -21,6 +22,8 @@
             _result = null;
             _lock = new object();
             _isCancelled = false;
+            _progress = 0;
+            _version = 0;
             _cancellationTokenSource = new CancellationTokenSource();
             _progressReporter = new DocumentPacketProgress( this );
         }
@@ -29,11 +32,17 @@
         private bool _isComplete;
         private object _result;
         private bool _isCancelled;
+        private double _progress;
+        private long _version;
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly DocumentPacketProgress _progressReporter;
 
         #region Threadsafe Access
 
+        /// <summary>
+        /// Guards the outcome, the progress and the version. Waiting readers sleep
+        /// on it, so every change to that state has to call MarkChanged.
+        /// </summary>
         private readonly object _lock;
 
         #endregion
@@ -64,7 +73,28 @@
         /// <summary>
         /// The progress of the packet generation operation
         /// </summary>
-        public double Progress { get; private set; }
+        public double Progress
+        {
+            get
+            {
+                lock ( _lock )
+                {
+                    return _progress;
+                }
+            }
+            private set
+            {
+                lock ( _lock )
+                {
+                    // A repeated value is no news, so it wakes nobody
+                    if ( _progress.Equals( value ) )
+                        return;
+
+                    _progress = value;
+                    MarkChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Mark this operation as complete and provide the
@@ -77,6 +107,7 @@
             {
                 _isComplete = true;
                 _result = result;
+                MarkChanged();
             }
         }
 
@@ -105,6 +136,7 @@
             {
                 _isComplete = true;
                 _isCancelled = true;
+                MarkChanged();
             }
         }
 
@@ -144,6 +176,60 @@
         {
             return _cancellationTokenSource.IsCancellationRequested;
         }
+        #endregion
+
+        #region Status and Waiting
+
+        /// <summary>
+        /// Gets the progress and the outcome as they stand at one moment
+        /// </summary>
+        public DocumentPacketStatus GetStatus()
+        {
+            lock ( _lock )
+            {
+                return new DocumentPacketStatus( this );
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the status differs from the one with the given version, or
+        /// until the timeout passes. Returns at once if the operation is already
+        /// complete or disposed. Must not be called by the asynchronous operation itself
+        /// </summary>
+        /// <param name="knownVersion">The version of the status the caller saw last</param>
+        /// <param name="timeout">The longest time to wait. Zero only reads the status</param>
+        /// <returns>The current status. Its version equals knownVersion if nothing
+        /// has changed</returns>
+        public DocumentPacketStatus WaitForChange( long knownVersion, TimeSpan timeout )
+        {
+            if ( timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue )
+                throw new ArgumentOutOfRangeException( "timeout" );
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock ( _lock )
+            {
+                while ( _version == knownVersion && !_isComplete && !_isDisposed )
+                {
+                    // Earlier wakes count against the timeout
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if ( remaining <= TimeSpan.Zero || !Monitor.Wait( _lock, remaining ) )
+                        break;
+                }
+
+                return new DocumentPacketStatus( this );
+            }
+        }
+
+        /// <summary>
+        /// Advances the version and wakes all waiting readers.
+        /// The caller must hold the lock
+        /// </summary>
+        private void MarkChanged()
+        {
+            _version++;
+            Monitor.PulseAll( _lock );
+        }
+
         #endregion
 
         #region Equality Operations
@@ -196,8 +282,8 @@
             public void Report(double value)
             {
                 CachedPacketOperation packetOp;
-                // Progress is written without the lock, from the worker thread. A reader may
-                // briefly see an older value.
+                // Runs on the worker thread. The Progress setter takes the operation's lock
+                // and wakes the waiting readers.
                 if ( _packetOpReference.TryGetTarget( out packetOp) )
                     packetOp.Progress = value;
             }
@@ -205,6 +291,54 @@
 
         #endregion
 
+        #region Nested Class: DocumentPacketStatus
+
+        /// <summary>
+        /// The state of a packet operation at one moment. It does not follow
+        /// later changes of the operation
+        /// </summary>
+        public sealed class DocumentPacketStatus
+        {
+            /// <summary>
+            /// Copies the state of the operation. The caller must hold its lock
+            /// </summary>
+            internal DocumentPacketStatus(CachedPacketOperation packetOp)
+            {
+                Version = packetOp._version;
+                Progress = packetOp._progress;
+                IsComplete = packetOp._isComplete;
+                IsCancelled = packetOp._isCancelled;
+                IsDisposed = packetOp._isDisposed;
+            }
+
+            /// <summary>
+            /// Grows with every change. Pass it to WaitForChange to wait for a newer status
+            /// </summary>
+            public long Version { get; private set; }
+
+            /// <summary>
+            /// The last progress value reported
+            /// </summary>
+            public double Progress { get; private set; }
+
+            /// <summary>
+            /// True if the operation has a result or was cancelled
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            /// <summary>
+            /// True if the operation was cancelled
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// True if the operation was disposed. Waiting on it any further is pointless
+            /// </summary>
+            public bool IsDisposed { get; private set; }
+        }
+
+        #endregion
+
         #region IDisposable
 
         private bool _isDisposed;
@@ -217,17 +351,21 @@
 
         /// <summary>
         /// Only the CancellationTokenSource needs releasing. Tokens taken from it before disposal
-        /// may no longer be usable for registration afterwards.
+        /// may no longer be usable for registration afterwards. Waiting readers are woken.
         /// </summary>
         private void Dispose( bool disposing )
         {
-            if (_isDisposed)
-                return;
+            lock ( _lock )
+            {
+                if (_isDisposed)
+                    return;
+                _isDisposed = true;
+                MarkChanged();
+            }
             if (disposing)
             {
                 _cancellationTokenSource.Dispose();
             }
-            _isDisposed = true;
         }
         #endregion
     }
